When a search for implementing or overriding members breaks partway through the hierarchy, the caller gets a bare runtime exception that does not say which member was searched for or which type was reached. The helper also keeps its half-finished state, so another search on the same instance can silently return too few members. Runtime faults during the walk should surface as an InvalidOperationException that names the member, its containing type and the last type reached, with the original fault kept inside. Other exceptions should pass through unchanged. After any failed walk, the next search should start clean. Successful searches must behave as today.

Search sets up its fields and then starts one of two walks, the interface walk or the subclass walk, depending on the containing type. Nothing stands around those two calls. Whatever goes wrong below them, in the finder or in the lookup of members by example, travels straight out of Search in whatever form it was thrown.

The first problem is what that exception says. A NullReferenceException or InvalidCastException from a damaged element carries a stack trace, but the trace shows the same few recursive methods over and over. It does not say which member was being searched for, nor which type of a possibly large hierarchy caused the fault. That is the information someone needs to reproduce it.

The second problem is quieter and worse. myVisited and myResults live as long as the helper, and the comment above them says outright that nothing clears them between Search calls. A type goes into myVisited before its members are looked up, as the start of FindImplementingMembersInClass shows. If the lookup then throws, the type is recorded as entered although its members and subtypes were never examined.

Take a class Base with an overridable member Run and one subclass, Derived, whose lookup throws a NullReferenceException the first time. Today the caller receives that bare exception, and Derived stays in myVisited. If the same instance searches for Run again and the fault has gone, Derived counts as already entered, so its override is not found and the consumer is told nothing about it. A short list of results looks exactly like a correct one.

With the new behaviour the first call throws an InvalidOperationException. Assuming the elements print as their names, it reads: Search for implementations and overrides of 'Run' declared in 'Base' failed. The last type entered was 'Derived'. No members were reported. The NullReferenceException is the inner exception. Both sets are empty again, so the second call enters Derived afresh and can report its override.

To know the type, I keep a myCurrentType field and set it wherever the walk turns to a type: at the start of the interface walk, at each base class during the climb, in FindImplementingMembersInClass and in FindImplementingMembersInSubclasses. One handler in Search then covers everything below it. The alternative is a try block around each lookup, but that repeats the handler and misses faults that occur between lookups, such as the comparison with the predefined object type.

The field has one limit that the wording has to respect. When a recursive call returns, myCurrentType still holds the deeper type until the next one is entered. A fault in that small gap would name the deeper type rather than its parent. That is why the message speaks of the last type entered and does not claim that this type is the culprit. Restoring the field after every return would add bookkeeping for very little.

In the climb through base classes I set the field before the check against myVisited. From then on, a fault in the lookup on typeClass names that base class and not the class where the climb began. If asking for the next superclass fails, the field still holds the class that was asked, which is the useful one to name.

I catch SystemException rather than Exception. The faults that need explaining are the runtime's own: null references, bad casts, bad arguments, bad indexes. Exceptions that the program defines for its own purposes, which may include a signal to abandon the work, should reach the caller with their type intact. The subclass walk hands the finder NullProgressIndicator.INSTANCE, so I do not expect cancellation from there, but it still has to be checked that no cancellation exception in use derives from SystemException.

Resetting the state is a separate matter from translating the exception, so it belongs in a finally block guarded by a completed flag. An exception that passes through untranslated leaves the sets just as unreliable as a null reference does. I assign new HashSet instances because that is how the fields are initialised already, and it relies on no further member of that class.

I considered clearing both sets at the start of every Search, which would be simpler. It would also change what a second successful search on the same instance reports, because members collected earlier are carried over today. Finder creates a helper and calls Search with onlyImmediate both false and true, and I do not want to alter either result. Replacing the sets only after a failure leaves the successful path alone. A failure does also drop whatever an earlier successful search left behind, but those members have already been handed to that search's consumer.

Building the message must not make things worse. It turns the member and the types into text, and an element that has just broken a lookup may well throw from ToString too. If that escaped, it would replace the fault I am trying to preserve. Describe therefore falls back to the name of the runtime class, and it catches Exception because no failure there is worth more than the original one. A null element becomes the word unknown. How well the elements' own ToString reads is something I still have to check.

Delivery to the consumer stays outside the try block. By then the walk is complete and the sets are consistent, and an exception from the consumer is not a search failure, so labelling it as one would mislead. This placement also makes the last sentence of the message true: delivery follows the walk, so a failed walk has reported nothing to its consumer. The comment on myVisited has to change as well, since it would no longer be right to say that nothing ever clears the sets.

Tests should use a finder that throws for one chosen type. One case checks that an InvalidOperationException arrives with the original as its inner exception, that its text includes the member, the containing type and the chosen type, and that the consumer received nothing. A second repeats the search on the same helper with the finder working and expects the full set of members. A third throws an exception derived directly from Exception and expects that same object back, followed by a complete retry. A last one runs two successful searches on one helper and confirms that the carry-over is as it is now.

@@ -9,6 +9,7 @@
  * implementation. The shared visited set means each type is entered once, and the results set
  * means each member is reported once.
  */
+using System;
 using JetBrains.MelbeTra.Progress;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi.Search;
@@ -20,11 +21,16 @@
     private IFinder myFinder = null;
     private ISearchDomain mySearchDomain = null;
     /// <summary>
-    /// Types already entered, shared by every walk of a search. Nothing here clears this set or
-    /// myResults between Search calls on the same instance.
+    /// Types already entered, shared by every walk of a search. This set and myResults carry over
+    /// between Search calls on the same instance. They are replaced with empty ones only when a
+    /// walk fails.
     /// </summary>
     private HashSet myVisited = new HashSet();
     private HashSet myResults = new HashSet();
+    /// <summary>
+    /// The type the walk turned to last, kept so that a failure can name it. Null outside a walk.
+    /// </summary>
+    private ITypeElement myCurrentType = null;
     private bool mySearchQuasi = true;
     private IOverridableMember myOverridableMember = null;
     private bool mySearchOnlyImmediate = false;
@@ -55,13 +61,32 @@
       myOverridableMember = overridableMember;
       mySearchOnlyImmediate = onlyImmediate;
 
-      if(containingType is IInterface)
-      {
-        FindImplementingMembersOfInterface(containingType, containingType);
-      }
-      else
-      {
-        FindImplementingMembersInSubclasses(containingType);
+      bool completed = false;
+      try
+      {
+        if(containingType is IInterface)
+        {
+          FindImplementingMembersOfInterface(containingType, containingType);
+        }
+        else
+        {
+          FindImplementingMembersInSubclasses(containingType);
+        }
+        completed = true;
+      }
+      catch (SystemException e)
+      {
+        // Only runtime faults are translated. Exceptions the program defines itself keep their
+        // type on the way to the caller.
+        throw new InvalidOperationException(GetFailureMessage(containingType), e);
+      }
+      finally
+      {
+        myCurrentType = null;
+        if (!completed)
+        {
+          ForgetBrokenWalk();
+        }
       }
       
       // Results reach the consumer only after the whole walk, and the consumer's return value is
@@ -72,8 +97,55 @@
       }
     }
 
+    /// <summary>
+    /// Drops what a failed walk has gathered. Types it marked as entered may never have been
+    /// searched, so a later search on this instance must not skip them.
+    /// </summary>
+    private void ForgetBrokenWalk()
+    {
+      myVisited = new HashSet();
+      myResults = new HashSet();
+    }
+
+    /// <summary>
+    /// Describes a failed walk: what was searched for, and the last type that was entered.
+    /// </summary>
+    private string GetFailureMessage(ITypeElement containingType)
+    {
+      string wanted = mySearchOnlyImmediate
+        ? "immediate implementations and overrides"
+        : "implementations and overrides";
+
+      return string.Format(
+        "Search for {0} of '{1}' declared in '{2}' failed. The last type entered was '{3}'. No members were reported.",
+        wanted,
+        Describe(myOverridableMember),
+        Describe(containingType),
+        Describe(myCurrentType));
+    }
+
+    private static string Describe(object element)
+    {
+      if (element == null)
+      {
+        return "unknown";
+      }
+
+      try
+      {
+        return element.ToString();
+      }
+      catch (Exception)
+      {
+        // The element may be the very thing that is broken. Its own failure must not hide the
+        // one being described.
+        return element.GetType().Name;
+      }
+    }
+
     private void FindImplementingMembersOfInterface(ITypeElement type, ITypeElement origin)
     {
+      myCurrentType = type;
       myVisited.Add(type);
 
       // For an interface, each unvisited immediate inheritor the finder returns is searched with
@@ -134,6 +206,8 @@
           IClass typeClass = (IClass)type;
           while ((typeClass = typeClass.GetSuperClass()) != null)
           {
+            myCurrentType = typeClass;
+
             // Reaching a base class that was already entered ends the climb.
             if (myVisited.Contains(typeClass))
             {
@@ -174,6 +248,7 @@
     private void FindImplementingMembersInClass(ITypeElement type)
     {
       myVisited.Add(type);
+      myCurrentType = type;
       bool processChildren = true;
 
       IOverridableMember[] members = OverridableMemberImpl.FindOverridableInTypeByExample(type, myOverridableMember);
@@ -211,6 +286,8 @@
     {
       myVisited.Add(type);
 
+      myCurrentType = type;
+
       // A null array from the finder is treated as no inheritors.
       ITypeElement[] immediateInheritors = myFinder.FindImmediateInheritors(type, mySearchDomain, NullProgressIndicator.INSTANCE);
       if (immediateInheritors != null)
